Stepping a drone backwards over a generic action does not always give back the battery level it had before. If the chance to charge appears or disappears between the forward step and the backward step, the level ends up wrong and stays wrong. Rewinding a step should always undo exactly the battery change that step made, including when the same command has run several times.

The battery change for a step is worked out afresh in both directions. UpdateBattery asks whether this is a DroneGenericCommand and whether a new DroneChargeCommand is valid for the object at that moment, picks either Settings.Instance.DroneChargePerCycle or -1, and negates it when going backward. The comment promises that forward then backward restores the level, but that only holds if the validity check gives the same answer both times. Nothing here ensures it: the check looks at the present, while a backward step has to undo something from the past.

Take a charge rate of 3 and a drone at level 5. Going forward while charging is valid gives 8. If charging is no longer valid when the step is rewound, the present lines choose -1, negate it and arrive at 9 instead of 5. The opposite case fails too: forward without a charger goes from 5 to 4, and rewinding once charging has become valid subtracts 3 and lands on 1. With the applied delta remembered, the first case takes back 3 and the second gives back 1, so both return to 5. Undoing a code change calls Forward and Backward on commands while the layout can be edited, so the two answers can plausibly differ. Whether charge validity also depends on the battery level itself still has to be checked; if it does, this would cover that as well.

I could try to make the validity check answer for the earlier state, but that means rebuilding the world as it was. Remembering the delta is simpler and exact. A single remembered number is not enough, because a command may run again on a later pass of the program, so I keep a stack and undo the latest step first. I key the stacks by cook object, so that if one command instance ever serves two drones, neither takes back the other's delta.

Only DroneGenericCommand needs this history. Every other command always costs one unit, so its reversal is already exact and recording it would just be clutter. A backward step with no recorded forward, for instance on a command that has only just been created, falls back to the delta computed from the present state, which is what happens today. Forward results do not change, and the early return for objects without a tracked battery still comes first. If a run is restarted without rewinding, old entries can stay at the bottom of a stack; they do no harm to later matched pairs, since those work from the top.

A test should pin both examples above, with the charger removed and with it added between the two steps. It should also run one generic command forward twice, once charging and once not, then rewind twice and expect each intermediate level. A last case should step an ordinary command forward and back and see -1 followed by +1.

@@ -43,6 +43,10 @@
   public abstract class CookCommand {
     public bool Generated;
     public bool OperatesOnSameTile;
+
+    // Battery deltas applied by forward steps that have not been undone yet, latest on top.
+    private readonly Dictionary<CookObject, Stack<int>> appliedBatteryDeltas =
+        new Dictionary<CookObject, Stack<int>>();
 
     public abstract void Enter(CookObject cookObject, bool forward, RotationOverride rotationOverride = null);
     public abstract void Lerp(CookObject cookObject, float lerp);
@@ -95,14 +99,38 @@
       if (cookObject.CookDef.MaxBatteryLevel <= 0 ||
           !(cookObject.Entity is DroneCookEntity)) return;
 
+      // Backward negates the delta that the matching forward step applied, so the pair restores the
+      // level, for example +3 then -3, even if charging became possible or impossible in between.
+      int change = forward ? ApplyBatteryDelta(cookObject) : -TakeBatteryDelta(cookObject);
+      cookObject.BatteryLevel = cookObject.BatteryLevel + change;
+    }
+
+    private int CurrentBatteryDelta(CookObject cookObject) {
       // A drone generic action that could charge adds the charge rate; any other command costs one
-      // unit. Backward negates the delta, so a forward step followed by a backward step restores
-      // the level, for example +3 then -3.
-      int delta = this is DroneGenericCommand && new DroneChargeCommand().IsValidNow(cookObject)
+      // unit.
+      return this is DroneGenericCommand && new DroneChargeCommand().IsValidNow(cookObject)
           ? Settings.Instance.DroneChargePerCycle
           : -1;
+    }
 
-      cookObject.BatteryLevel = cookObject.BatteryLevel + (delta * (forward ? 1 : -1));
+    private int ApplyBatteryDelta(CookObject cookObject) {
+      int delta = CurrentBatteryDelta(cookObject);
+      // Only the delta of a drone generic action can vary, so only that one is remembered.
+      if (this is DroneGenericCommand) {
+        if (!appliedBatteryDeltas.TryGetValue(cookObject, out var deltas)) {
+          deltas = new Stack<int>();
+          appliedBatteryDeltas[cookObject] = deltas;
+        }
+        deltas.Push(delta);
+      }
+      return delta;
+    }
+
+    private int TakeBatteryDelta(CookObject cookObject) {
+      // Without a remembered forward step, the present state is the best guess.
+      return appliedBatteryDeltas.TryGetValue(cookObject, out var deltas) && deltas.Count > 0
+          ? deltas.Pop()
+          : CurrentBatteryDelta(cookObject);
     }
 
     public virtual void AdjustTimelineItem(GameObject icon) { }
